When a pebble recipe names an ingredient that has no place on the crafting mat, not even an unused one, the mod logs an error saying the pebbles cannot be crafted. It then adds the recipe anyway and marks the ingredient as a material. The stone-to-small-rocks recipe never checks whether the stone can be laid on the mat at all. The result is recipes that exist but can never be laid out, and stray mat places copied for them. A recipe should be added only when every one of its ingredients can be laid on the mat. The log should say which items blocked which recipe.

Today `BuildWorld` builds up to three kinds of recipe. The stone-to-small-rocks recipe is added right after the small rock's result slots are grown, with a single `(Stone, 1)` ingredient and `last: true`. Each enabled pebble kind then gets a regular recipe: its parsed `Ingredients` with `(SmallRock, Rocks)` inserted first. When `BulkIngredients` parses, it also gets a bulk recipe: those ingredients with `(Stone, 1)` inserted first. For the two pebble recipes, every ingredient goes through `EnsureIngredientPlace` and then `MarkAsMaterial`, and after the loop `AddRecipe` is called unconditionally.

`EnsureIngredientPlace` returns `void`. When an ingredient is neither in the mat's active groups nor among earlier copies in `Places`, it looks for the game's unused place. If it finds none, it logs "[{kind}] Ingredients: item … has no place on the crafting mat, even unused: it cannot be laid there, so {kind} pebbles cannot be crafted." and returns. The caller cannot tell that this happened. It marks the item as a material and registers the recipe regardless. The log claims the pebbles cannot be crafted, yet the recipe is in the crafting system with an ingredient the player can never put down. The message also says `Ingredients` even when the failing item came from `BulkIngredients`.

Say `[Fire] Ingredients` names an item with no place anywhere, and Rocks is 3. Today the loop first sees the small rock, which is on the mat, so nothing is copied for it. It then sees the bad item, logs the error, marks it as a material and adds "SlingshotPebbleFireRecipe" with the rocks and that item. The recipe is registered but unusable.

There is a second, quieter cost. The recipe's ingredients are processed one at a time, and copies are made as they go. Take a bulk recipe whose second ingredient has only an unused place and whose third has none. The second gets a copied, woken place under `ingRoot` and is added to `crafting._ingredientLayoutItemGroups`, all for a recipe that cannot work. So the check for a recipe has to look at every ingredient before any place is copied.

The stone recipe is the other gap. It is the one recipe that calls `AddRecipe` directly, without `EnsureIngredientPlace` for the stone. It is also built before the holder exists, so it could not copy an unused place even if it wanted to. The bulk recipes already treat the stone as an ingredient that needs a place. The stone recipe should go through the same gate.

I want one path that every recipe in `BuildWorld` uses: decide first, then copy, then mark and register. I split the old method into three pieces. `OnMat` answers whether the mat or an earlier copy in `Places` already holds the item. `UnusedPlaceOf` returns the game's unused place, keeping the current last-match-wins loop. `CopyIngredientPlace` is the rest of the old body, the copy, the per-kind spot and turn, `Wake` and registration, now given its source. A new `AddRecipeWithPlaces` walks the parts, collects the missing ids and the places still to copy, and refuses the recipe when anything is missing. Only after that does it copy places, mark materials and call `AddRecipe`. It returns whether the recipe went in.

I considered keeping `EnsureIngredientPlace` and just having it return a bool, with the caller stopping at the first false. That stops the bogus recipe. It still leaves places copied for earlier ingredients of the same recipe, and it reports one missing item at a time. Checking everything first costs a second pass over a list of a handful of items, which is nothing next to the `GetComponent` calls already made in the `Places` scan.

The per-kind mat spot switch becomes `Kind?` so the stone recipe can pass `null`. A null kind falls to the `_ => (null, null)` arm, so the stone's place, if it has to be copied, stays where the game put it. The trace only mentions "[{kind}] MatSpot/MatTurn" when a spot exists, which needs Light or Sticky, so a null kind never prints there. For the stone recipe I also move the holder's creation and the `try` up so the recipe sits inside them. That way a copied stone place is made under the inactive holder like every other copy, and the holder is destroyed in `finally` even if something throws. `ingOffset` and `spot` move with them. They are only read values, and their order relative to the stone recipe does not matter. The comment about `last: true` stays true, because the stone recipe is still the only one passing it.

The error text has to change, since the old one was wrong for bulk recipes and for the stone. The new one names what is being built: "[Fire] Ingredients", "[Fire] BulkIngredients" or "Stone-to-small-rocks recipe". It lists every blocking id, names the recipe that is not added, and adds "Pick another ingredient." only when a kind is involved, because the stone recipe's single ingredient is not configurable. A pebble kind can still be craftable through one recipe when the other is blocked. So I count the recipes actually added per kind and log "{kind} pebbles cannot be crafted" only when that count is zero. That keeps the claim honest. The parse-failure branch above is unchanged and still logs its own "cannot be crafted" line, and in that case the bulk recipe is never tried, as today.

Ingredient duplicates need care. If a recipe lists the same item twice and it has only an unused place, the old flow copied it once and then found the copy in `Places` the second time. In the new flow nothing is copied during the check, so I skip ids already queued in the copy list to avoid two copies. `OnMat` now treats `active` as possibly null, which the old `foreach` did not. That is harmless and matches the `IngredientGroups?` signature.

`MarkAsMaterial` now runs only for ingredients of recipes that are added. An item that appears only in a refused recipe is no longer flagged as a crafting material. That is the point: the mod should not advertise a material it cannot use. An item shared with an accepted recipe is still marked through that recipe.

Back to the Fire example, with the same bad item. The small rock is found on the mat, and the bad item is found neither on the mat nor among the unused places. So missing holds just that id. The log reads "[Fire] Ingredients: item(s) <id> have no place on the crafting mat, even unused: they cannot be laid there, so SlingshotPebbleFireRecipe is not added. Pick another ingredient." No material is marked and no recipe is added. If `BulkIngredients` is empty the count stays at zero, and "Fire pebbles cannot be crafted: no recipe of theirs could be added." follows. If the bulk recipe's stone and extras all have places, it goes in, the count is one, and no such line appears.

For the stone recipe with `RocksPerStone` at, say, 2, while the stone has a place: the result slots grow to 2 as before, the stone is found on the mat or copied from its unused place, and the recipe is added with `last: true` exactly as today. If the stone has no place at all, that recipe is refused with its own message. Every bulk recipe is then refused too, each naming the stone id.

A test should pin down several things. A recipe with one placeable and one unplaceable ingredient adds no recipe and creates no new mat place. A recipe whose ingredients all have only unused places gets exactly one copy per distinct id, even when an id is listed twice. A kind with a blocked regular recipe but a working bulk recipe logs no "cannot be crafted" line. And the stone recipe still goes in last when the stone is placeable.

@@ -273,7 +273,8 @@
 
     /// <summary>
     /// The places for the current pebbles: a backpack pile per pebble and crafting mat results and
-    /// ingredient spots, with their recipes. Returns false when the small rock's places are not found yet.
+    /// ingredient spots, with their recipes. A recipe is added only when every one of its ingredients has a
+    /// place on the mat. Returns false when the small rock's places are not found yet.
     /// </summary>
     internal static bool BuildWorld(PlayerInventory inventory, CraftingSystem crafting)
     {
@@ -321,16 +322,6 @@
                 Object.Destroy(child.gameObject);
             }
 
-        // Stone into small rocks.
-        if (RocksPerStone > 0)
-        {
-            AddResultSlots(rockOut, RocksPerStone);
-            // This is the only recipe added with last: true, which passes false as the final
-            // argument of Recipes.Add.
-            AddRecipe(StoneRecipe, SmallRock, RocksPerStone, new List<(int, int)> { (Stone, 1) }, crafting, last: true);
-        }
-        else ModLog.Trace("No stone-to-small-rocks recipe: [General] SmallRocksPerStone is 0.");
-
         var ingOffset = Offset(Plugin.ResultOffset);    // result copies' offset
         var spot = Offset(Plugin.BackpackSpot);         // where the copies of the backpack pile go
         var holder = new GameObject("SlingshotSpecialAmmo.Holder");
@@ -340,6 +331,18 @@
         holder.SetActive(false);  // the copies are made inactive here and woken under their real parents
         try
         {
+            // Stone into small rocks. The stone needs a place on the mat like any other ingredient,
+            // so this recipe goes through the same check as the pebbles' recipes.
+            if (RocksPerStone > 0)
+            {
+                AddResultSlots(rockOut, RocksPerStone);
+                // This is the only recipe added with last: true, which passes false as the final
+                // argument of Recipes.Add.
+                AddRecipeWithPlaces(null, "Stone-to-small-rocks recipe", StoneRecipe, SmallRock, RocksPerStone,
+                    new List<(int, int)> { (Stone, 1) }, active, unused, ingRoot, holder, crafting, last: true);
+            }
+            else ModLog.Trace("No stone-to-small-rocks recipe: [General] SmallRocksPerStone is 0.");
+
             foreach (var (kind, it) in Data)
             {
                 if (!Plugin.Kinds[kind].Enabled.Value) { ModLog.Trace($"{kind} pebbles are off ([{kind}] Enabled = false): no backpack place, no recipe."); continue; }
@@ -381,12 +384,9 @@
                     // takes 3 small rocks plus those ingredients and yields 3 pebbles, so the
                     // rocks are turned over one to one.
                     recipe.Insert(0, (SmallRock, Rocks));  // the pebble's own rocks, first in the list
-                    foreach (var (ingId, _) in recipe)
-                    {
-                        EnsureIngredientPlace(kind, ingId, active, unused, ingRoot, holder, crafting);
-                        MarkAsMaterial(ingId);
-                    }
-                    AddRecipe($"SlingshotPebble{kind}Recipe", it._id, Rocks, recipe, crafting);
+                    // The recipes actually added for this kind: one is enough for it to be craftable.
+                    int made = AddRecipeWithPlaces(kind, $"[{kind}] Ingredients", $"SlingshotPebble{kind}Recipe", it._id, Rocks, recipe,
+                        active, unused, ingRoot, holder, crafting) ? 1 : 0;
 
                     var bulkText = BulkIngredientsOf(kind);
                     if (string.IsNullOrWhiteSpace(bulkText)) ModLog.Trace($"No bulk recipe for {kind} pebbles: [{kind}] BulkIngredients is empty.");
@@ -397,13 +397,10 @@
                         // The bulk recipe takes 1 stone plus the bulk ingredients and yields
                         // PebblesPerStone pebbles.
                         bulk.Insert(0, (Stone, 1));  // one stone per bulk recipe
-                        foreach (var (ingId, _) in bulk)
-                        {
-                            EnsureIngredientPlace(kind, ingId, active, unused, ingRoot, holder, crafting);
-                            MarkAsMaterial(ingId);
-                        }
-                        AddRecipe($"SlingshotPebble{kind}BulkRecipe", it._id, PebblesPerStone, bulk, crafting);
+                        if (AddRecipeWithPlaces(kind, $"[{kind}] BulkIngredients", $"SlingshotPebble{kind}BulkRecipe", it._id, PebblesPerStone, bulk,
+                                active, unused, ingRoot, holder, crafting)) made++;
                     }
+                    if (made == 0) Plugin.Logger.LogError($"{kind} pebbles cannot be crafted: no recipe of theirs could be added.");
                 }
             }
         }
@@ -461,28 +458,34 @@
         }
     }
 
-    /// <summary>
-    /// Makes sure an ingredient has a spot on the crafting mat: nothing to do when the mat or an earlier
-    /// copy already has one, otherwise a copy of the game's unused place for it.
-    /// </summary>
-    static void EnsureIngredientPlace(Kind kind, int ingId, IngredientGroups? active, IngredientGroups? unused, Transform ingRoot, GameObject holder, CraftingSystem crafting)
-    {
-        foreach (var g in active)
-            if (g != null && g._itemId == ingId) return;  // already on the mat
-
-        // Places holds the ingredient copies made by earlier kinds in this build. This check stops
-        // a second copy for an ingredient that two kinds share.
+    /// <summary>True when the crafting mat, or a copy made earlier in this build, already has a place for the ingredient.</summary>
+    static bool OnMat(int ingId, IngredientGroups? active)
+    {
+        if (active is not null)
+            foreach (var g in active)
+                if (g != null && g._itemId == ingId) return true;  // already on the mat
+
+        // Places holds the ingredient copies made by earlier recipes in this build. This check stops
+        // a second copy for an ingredient that two recipes share.
         foreach (var (parked, _) in Places)
-            if (parked != null && parked.GetComponent<IngredientLayoutItemGroup>()?._itemId == ingId) return;
-
+            if (parked != null && parked.GetComponent<IngredientLayoutItemGroup>()?._itemId == ingId) return true;
+        return false;
+    }
+
+    /// <summary>The game's unused crafting mat place for the ingredient (the last one found), or null.</summary>
+    static IngredientLayoutItemGroup? UnusedPlaceOf(int ingId, IngredientGroups? unused)
+    {
         IngredientLayoutItemGroup? source = null;
         if (unused is not null) foreach (var g in unused) if (g != null && g._itemId == ingId) source = g;
-        if (source == null)
-        {
-            Plugin.Logger.LogError($"[{kind}] Ingredients: item {ingId} has no place on the crafting mat, even unused: it cannot be laid there, so {kind} pebbles cannot be crafted. Pick another ingredient.");
-            return;
-        }
-
+        return source;
+    }
+
+    /// <summary>
+    /// Gives an ingredient a spot on the crafting mat: a copy of the game's unused place for it, laid at the
+    /// kind's spot and turn where the config has them (a null kind keeps the game's spot).
+    /// </summary>
+    static void CopyIngredientPlace(Kind? kind, int ingId, IngredientLayoutItemGroup source, Transform ingRoot, GameObject holder, CraftingSystem crafting)
+    {
         var go = Copy(source.gameObject, holder, ingId, source.gameObject.name, Vector3.zero, null);
 
         // Per-kind spot and turn for the copied slots, where the config has them.
@@ -505,6 +508,37 @@
     }
 
     static void MarkAsMaterial(int ingId) => Recipes.MarkAsMaterial(Owner, ingId);
+
+    /// <summary>
+    /// Adds a recipe only when every ingredient can be laid on the crafting mat: all ingredients are checked
+    /// first, then the missing places are copied, the ingredients marked as materials and the recipe added.
+    /// Returns false, with the blocking items logged, when some ingredient has no place at all.
+    /// </summary>
+    static bool AddRecipeWithPlaces(Kind? kind, string what, string recipeName, int resultId, int resultCount, List<(int Id, int Count)> parts,
+        IngredientGroups? active, IngredientGroups? unused, Transform ingRoot, GameObject holder, CraftingSystem crafting, bool last = false)
+    {
+        // Nothing is copied until the whole recipe is known to fit, so a refused recipe leaves no
+        // stray places on the mat.
+        var missing = new List<int>();
+        var toCopy = new List<(int Id, IngredientLayoutItemGroup Source)>();
+        foreach (var (ingId, _) in parts)
+        {
+            // An ingredient listed twice is copied once.
+            if (OnMat(ingId, active) || toCopy.Exists(c => c.Id == ingId) || missing.Contains(ingId)) continue;
+            var source = UnusedPlaceOf(ingId, unused);
+            if (source == null) missing.Add(ingId);
+            else toCopy.Add((ingId, source));
+        }
+        if (missing.Count > 0)
+        {
+            Plugin.Logger.LogError($"{what}: item(s) {string.Join(", ", missing)} have no place on the crafting mat, even unused: they cannot be laid there, so {recipeName} is not added." + (kind.HasValue ? " Pick another ingredient." : ""));
+            return false;
+        }
+        foreach (var (ingId, source) in toCopy) CopyIngredientPlace(kind, ingId, source, ingRoot, holder, crafting);
+        foreach (var (ingId, _) in parts) MarkAsMaterial(ingId);
+        AddRecipe(recipeName, resultId, resultCount, parts, crafting, last);
+        return true;
+    }
 
     // ---- helpers ----
     /// <summary>The backpack's small rock pile: a scene instance that is not one of ours; one linked to this
